The Fourier transform test repeats itself. Every sample is built from a hand-written `2 * Math.PI * bin * i / n` expression, and the single-channel case walks the interleaved output in its own inline loop. The three-channel case checks only five individual entries. Because of that, a wrong mirror bin, a stray imaginary part, or leakage into any other bin of the red, green or blue output would go unnoticed. I'd like the waves and the spectrum comparison written once, and every colour channel held to the same full bin-by-bin standard as the single-channel case.

The forward transform test builds its input twice, and both times it spells out the phase in full. The single-channel signal is `Math.Cos(2 * Math.PI * 3 * i / n) + Math.Sin(2 * Math.PI * 5 * i / n)`, and the red and green channels write the same shape again with bins 2 and 6. The output is interleaved, with bin k's real part at 2k and its imaginary part at 2k+1. The single-channel case checks this with an inline loop over all 16 bins, comparing each part to six places against an expected real and imaginary value.

The colour case does not get that loop. It checks `ftRed` at index 4, `ftGreen` at indices 12 and 4, and `ftBlue` at indices 0 and 4, which is five numbers out of 96. The comment says forward3D transforms each channel in the same way, but the assertions do not hold it to that. A red channel with the right 8 at bin 2 could still pass with the wrong sign or nothing at its mirror bin 14, or with an imaginary residue at bin 2 (index 5). A blue channel could smear part of its sum into bin 1, at index 2, and still pass, because only index 0 and index 4 are read.

The single-channel loop already encodes the right rule, so I want it as a helper rather than copied three more times. `AssertSpectrum` will take the interleaved array, the bin count and two functions from bin index to the expected real and imaginary part. It compares every bin to six places, which is the precision the test already uses. Passing functions keeps each expectation as compact as the current ternaries: the single-channel case keeps `(k == 3 || k == 13) ? 8 : 0` and `k == 5 ? -8 : k == 11 ? 8 : 0` exactly, just moved into lambdas. I considered expected arrays instead, but writing 16-entry literals per channel would be noisier than the duplication it replaces.

Waves get two small helpers, `Cosine(bin, i, n)` and `Sine(bin, i, n)`. Each evaluates `2 * Math.PI * bin * i / n` in the same left-to-right order as the literals, so the doubles produced are bit-identical and no sample changes. They also say what the number means, namely "bin cycles over the buffer", which the expectations depend on.

Under the new checks, the red cosine at bin 2 should show real 8 at bins 2 and 14, green's cosine at bin 6 real 8 at bins 6 and 10 (16 − 6), and every imaginary part should be 0 because a pure cosine is even. Blue is all ones, so it should give 16 at bin 0 and zero everywhere else. Each of the five existing assertions is still covered. `ftRed[4]` is bin 2's real part and is still expected to be 8. `ftGreen[12]` is bin 6's real part, still 8. `ftGreen[4]` is bin 2's real part for green, still 0. `ftBlue[0]` is still 16 and `ftBlue[4]` still 0. No check is loosened; the rest of each array is now checked as well.

Two concrete cases show the difference. Suppose forward3D returned red with 8 at index 4 but 0 at index 28 (bin 14's real part). Today the test passes; with the helper it fails on bin 14. Suppose blue came back as 15.5 at index 0 with 0.5 at index 2. Today that fails only on index 0; if it came back 16 at index 0 and 0.5 at index 2, it would pass today and fail under the new check at bin 1.

The sign expectations for the single-channel case stay as they are: −8 imaginary at bin 5 and +8 at bin 11, the mark of a negative exponent. The comment describing them stays, because it is still true. I move the interleaving explanation out of the loop and onto the helper, since that is where the indexing now lives. I also rewrite the forward3D comment to say that every bin of every channel is checked, with the mirror-bin rule for the cosines, so it no longer undersells what the assertions do.

The helpers are private and static and sit at the end of the class, after the last test. They carry no [Fact] attribute, so xUnit does not take them for facts, and nothing outside the class sees them. They use only `Math` and `Assert`, plus `Func` from `System`, which is already imported. No other test changes, and the physics, random and container tests are untouched.

@@ -334,36 +334,27 @@
 		d.bufferSize = n;
 		double[] x = d.intensity.getData();
 		for (int i = 0; i < n; i++)
-			x[i] = Math.Cos(2 * Math.PI * 3 * i / n) + Math.Sin(2 * Math.PI * 5 * i / n);
+			x[i] = Cosine(3, i, n) + Sine(5, i, n);
 		new FourierTransform1D().forward1D(d);
-		double[] f = d.ftIntensity.getData();
-		for (int k = 0; k < n; k++)
-		{
-			// The output is interleaved, with bin k's real part at 2k and its imaginary part at
-			// 2k+1.
-			double re = f[2 * k], im = f[2 * k + 1];
-			double expRe = (k == 3 || k == 13) ? 8 : 0;
-			double expIm = k == 5 ? -8 : k == 11 ? 8 : 0;
-			Assert.Equal(expRe, re, 6);
-			Assert.Equal(expIm, im, 6);
-		}
-
-		// forward3D transforms each channel in the same way; the constant blue channel puts its
-		// full sum of 16 into bin 0.
+		AssertSpectrum(d.ftIntensity.getData(), n,
+			k => (k == 3 || k == 13) ? 8 : 0,
+			k => k == 5 ? -8 : k == 11 ? 8 : 0);
+
+		// forward3D transforms each channel in the same way, so every bin of every channel is
+		// checked: each cosine lands as real 8 at its bin and at its mirror n - bin, and the
+		// constant blue channel puts its full sum of 16 into bin 0.
 		ColourImageCoeffs1D c = new ColourImageCoeffs1D();
 		c.bufferSize = n;
 		for (int i = 0; i < n; i++)
 		{
-			c.red.getData()[i] = Math.Cos(2 * Math.PI * 2 * i / n);
-			c.green.getData()[i] = Math.Cos(2 * Math.PI * 6 * i / n);
+			c.red.getData()[i] = Cosine(2, i, n);
+			c.green.getData()[i] = Cosine(6, i, n);
 			c.blue.getData()[i] = 1;
 		}
 		new FourierTransform1D().forward3D(c);
-		Assert.Equal(8, c.ftRed.getData()[2 * 2], 6);
-		Assert.Equal(8, c.ftGreen.getData()[2 * 6], 6);
-		Assert.Equal(0, c.ftGreen.getData()[2 * 2], 6);
-		Assert.Equal(16, c.ftBlue.getData()[0], 6);
-		Assert.Equal(0, c.ftBlue.getData()[2 * 2], 6);
+		AssertSpectrum(c.ftRed.getData(), n, k => (k == 2 || k == 14) ? 8 : 0, k => 0);
+		AssertSpectrum(c.ftGreen.getData(), n, k => (k == 6 || k == 10) ? 8 : 0, k => 0);
+		AssertSpectrum(c.ftBlue.getData(), n, k => k == 0 ? 16 : 0, k => 0);
 	}
 
 	[Fact]
@@ -388,4 +379,26 @@
 			Assert.Equal("post", order[i + 1]);
 		}
 	}
+
+	// Sample i of n of a unit cosine or sine that completes bin whole cycles over the buffer.
+	private static double Cosine(int bin, int i, int n)
+	{
+		return Math.Cos(2 * Math.PI * bin * i / n);
+	}
+
+	private static double Sine(int bin, int i, int n)
+	{
+		return Math.Sin(2 * Math.PI * bin * i / n);
+	}
+
+	// Checks every bin of an interleaved spectrum to six places, with bin k's real part at 2k and
+	// its imaginary part at 2k+1.
+	private static void AssertSpectrum(double[] f, int n, Func<int, double> expRe, Func<int, double> expIm)
+	{
+		for (int k = 0; k < n; k++)
+		{
+			Assert.Equal(expRe(k), f[2 * k], 6);
+			Assert.Equal(expIm(k), f[2 * k + 1], 6);
+		}
+	}
 }
